The speed-up guide trigger is fragile to extend. The notifications it listens to are spelled out once when it registers and again when it clears. A name added or mistyped on one side only would leave a handler registered after clearing, with no warning. The check itself is one long run of early exits that mixes whether the player is on the right page with whether there is anything to speed up. Please rework it so each notification is named once and the two questions read separately. When the guide fires must not change.

The constructor registers three notifications under CheckCanSpeedupCowboySkillTriggerKey, and ClearNotification removes the same three with the names typed out again. Nothing ties the two groups together. They agree today, so there is no live fault, but the agreement depends on whoever edits one group remembering the other. The names are plain string literals, so the compiler has no opinion when they differ. If a fourth notification went into the constructor only, ClearNotification would leave that handler in place, and the trigger would probably go on being called after its guide is done with.

CheckTrigger has a different weakness. It sets Triggered to false, walks through five conditions that each return early, and sets Triggered to true at the end. The first three ask about the screen: whether the education node exists, whether a popup is on top, and whether the selected page is the configured TabName. The last two ask about the game state: whether foremanSkillRefresh is unlocked and whether some foreman is cooling down. All five sit at one level, so a reader has to go through the whole body to see that there are only two questions, and a new condition has no obvious home.

For the notifications I want one static array of names that both the constructor and ClearNotification loop over. Turning each name into its own constant would catch a misspelling, but it would still leave two lists that can differ in length, which is the likelier mistake. The array is private, static and readonly because the set belongs to the class and not to an instance. The loops go through the names in the order used now, with the same key and the same CowboySkillEvent method, so every Register call still has a RemoveRegister call with matching arguments.

For the check, I split the body into two private methods that return bool, IsRequiredPageShowing and HasForemanToSpeedUp, and CheckTrigger sets Triggered to true only when both hold. Folding everything into one boolean expression would be shorter, but it would lose the place for the comments that explain each condition, and the page comparison needs the node to be known non-null first. Keeping early exits inside the helpers preserves that guard and leaves the existing comments beside the conditions they describe.

Two details of order matter. Triggered has to be reset to false before anything is evaluated, as it is now. Assigning the combined result in one statement would look neater, but if a lookup threw halfway, a true value from an earlier check would survive. The other is that the page question comes first and the && short-circuits, so the unlock and cooldown lookups still run only once the screen conditions pass. I don't know from here whether those lookups are costly, and keeping the order means it doesn't matter.

Take a player on the configured page with the skill unlocked and a foreman cooling down, but with a popup open. At present topWindow is not null, the method returns, and Triggered stays false. With the split, IsRequiredPageShowing returns false at the same condition, HasForemanToSpeedUp is never called, and Triggered stays false. Close the popup and check again: today all five conditions pass and Triggered becomes true, and afterwards both helpers return true and give the same result. If GetCooldownForemanInManto returns null instead, both forms end with false.

A test should pin down both halves. After construction and then ClearNotification, posting any of the three notifications should no longer reach the trigger, which guards the pairing. For the check, failing each of the five conditions in turn should leave Triggered false, including when it was true beforehand, and satisfying all of them should make it true. The class name, its constructor and the two overrides keep their signatures, so the code that creates or drives this trigger should need no change.

@@ -9,10 +9,18 @@
 
 public class CheckCanSpeedupCowboySkillTrigger : GuideTrigger {
 	private const string CheckCanSpeedupCowboySkillTriggerKey = "CheckCanSpeedupCowboySkillTrigger";
+	// Every notification that re-checks this guide. Registering and clearing both walk this list,
+	// so the two cannot drift apart.
+	private static readonly string[] RecheckNotifications = {
+		"GuideTriggerForemanCooldownNotification",
+		"EducationTabChangeNotification",
+		"BackHomeGuideCheckNotification"
+	};
+
 	public CheckCanSpeedupCowboySkillTrigger() {
-		NotificationCenter.Default.Register("GuideTriggerForemanCooldownNotification", CheckCanSpeedupCowboySkillTriggerKey, this.CowboySkillEvent);
-		NotificationCenter.Default.Register("EducationTabChangeNotification", CheckCanSpeedupCowboySkillTriggerKey, this.CowboySkillEvent);
-		NotificationCenter.Default.Register("BackHomeGuideCheckNotification", CheckCanSpeedupCowboySkillTriggerKey, this.CowboySkillEvent);
+		foreach (var notification in RecheckNotifications) {
+			NotificationCenter.Default.Register(notification, CheckCanSpeedupCowboySkillTriggerKey, this.CowboySkillEvent);
+		}
 	}
 
 	private void CowboySkillEvent(NotificationMessage msg) {
@@ -20,23 +28,30 @@
 	}
 
 	protected override void ClearNotification() {
-		NotificationCenter.Default.RemoveRegister("GuideTriggerForemanCooldownNotification", CheckCanSpeedupCowboySkillTriggerKey, this.CowboySkillEvent);
-		NotificationCenter.Default.RemoveRegister("EducationTabChangeNotification", CheckCanSpeedupCowboySkillTriggerKey, this.CowboySkillEvent);
-		NotificationCenter.Default.RemoveRegister("BackHomeGuideCheckNotification", CheckCanSpeedupCowboySkillTriggerKey, this.CowboySkillEvent);
+		foreach (var notification in RecheckNotifications) {
+			NotificationCenter.Default.RemoveRegister(notification, CheckCanSpeedupCowboySkillTriggerKey, this.CowboySkillEvent);
+		}
 	}
 
 	protected override void CheckTrigger() {
 		//检测引导是否可以触发
 		this.Triggered = false;
 
+		if (this.IsRequiredPageShowing() && this.HasForemanToSpeedUp()) {
+			this.Triggered = true;
+		}
+	}
+
+	// Whether the player is looking at the configured education page with nothing on top of it.
+	private bool IsRequiredPageShowing() {
 		if (EducationUI.EducationNode.educationNode == null) {
-			return;
+			return false;
 		}
 
 		//窗口层级不为空，不触发
 		var topWindow = SingletonData<PopupManager>.Instance.GetTopWindow();
 		if (topWindow != null) {
-			return;
+			return false;
 		}
 
 		//当前选中的Tab不等于触发条件的Tab要求
@@ -44,22 +59,23 @@
 		// The required tab comes from config rather than a fixed string, so the same class can
 		// target a different page.
 		if (tabName != EducationUI.EducationNode.educationNode.page.selectedPage) {
-			return;
+			return false;
 		}
 
+		return true;
+	}
+
+	// Whether speeding up is unlocked and some foreman can use it right now.
+	private bool HasForemanToSpeedUp() {
 		//技能还没解锁
 		var bSkillUnlocked = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("foremanSkillRefresh");
 		if (!bSkillUnlocked) {
-			return;
+			return false;
 		}
 		//角色技能正在冷却
 		var cooldownForeman = DataHandler<ForemanDataHandler>.Instance.GetCooldownForemanInManto();
 		// Null means no foreman in a manto is on cooldown, so there is nothing to speed up.
-		if (cooldownForeman == null) {
-			return;
-		}
-
-		this.Triggered = true;
+		return cooldownForeman != null;
 	}
 
 }
